The test shortcut writer always puts the whole target in the link's local base path and leaves the common path suffix empty. Tests that need a link whose target is split between base path and suffix cannot build one. Existing shortcuts must stay byte-for-byte the same.

Today Shortcut encodes the target, plus a terminating zero, as the LinkInfo local base path. It then writes one extra zero byte and points the common path suffix offset at it with linkInfoSize - 1, so the suffix is always empty. That covers the folder.lnk and songlink.lnk shortcuts Make builds. A real shell link can instead hold a volume-root base path with the rest of the path in the suffix. A reader that ignores the suffix, or joins it wrongly, would still pass every test, because no test media exercises that layout.

I want an optional suffix parameter that defaults to the empty string. The suffix gets the same treatment as the base path: encoded with Encoding.Default plus a closing zero. The size becomes header plus volume plus base path plus suffix bytes. The suffix offset is computed directly as headerSize + volume.Length + basePath.Length, not derived from the total size. With an empty suffix the encoded suffix is the single zero byte the method writes now, so the size, offset and bytes come out identical. Make's call and any other two-argument call keep working unchanged. An overload would also work, but a defaulted parameter keeps one code path, which matters here because the output is laid out byte by byte.

I am leaving Make alone. Adding another .lnk under the music root would change listing counts and names that other tests assert. Tests that want a split link can call the public Shortcut with a suffix themselves. In such a call the base path should probably end with a separator, since a reader most likely just concatenates the two parts. A test should pin down that the resolved target equals base path plus suffix.

Example: target "C:\Music\Sub" (12 characters) with no suffix gives 28 + 17 + 13 + 1 = 59 bytes and a suffix offset of 58, both before and after. Target "C:\Music\" with suffix "song.mp3" gives 28 + 17 + 10 + 9 = 64 bytes, a suffix offset of 55, and "song.mp3" written after the base path. Today that layout cannot be produced at all.

@@ -78,16 +78,19 @@
         }
 
         /// <summary>
-        /// A shell link whose link information holds the target as its local base path.
+        /// A shell link whose link information holds the target as its local base path, followed
+        /// by an optional common path suffix that a reader joins onto it.
         /// </summary>
-        public static void Shortcut(string lnk, string target)
+        public static void Shortcut(string lnk, string target, string suffix = "")
         {
             byte[] basePath = Encoding.Default.GetBytes(target + "\0");
+            byte[] commonSuffix = Encoding.Default.GetBytes(suffix + "\0");
             byte[] volume = new byte[] { 0x11, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0x10, 0, 0, 0, 0 };
             int headerSize = 0x1C;
-            // LinkInfo holds its 0x1C header, the volume block, the base path and one closing zero
-            // byte. For example, a 10-character target gives 28 + 17 + 11 + 1 = 57 bytes.
-            int linkInfoSize = headerSize + volume.Length + basePath.Length + 1;
+            // LinkInfo holds its 0x1C header, the volume block, the base path and the common path
+            // suffix, each string ending in a zero byte. For example, a 10-character target with
+            // no suffix gives 28 + 17 + 11 + 1 = 57 bytes.
+            int linkInfoSize = headerSize + volume.Length + basePath.Length + commonSuffix.Length;
             using (BinaryWriter w = new BinaryWriter(File.Create(lnk)))
             {
                 w.Write(0x4C);
@@ -103,12 +106,12 @@
                 // The base path starts right after the volume block, at 0x1C + 17 = 45.
                 w.Write(headerSize + volume.Length);
                 w.Write(0);
-                // This last offset points at the closing zero byte, which makes the common path
-                // suffix empty.
-                w.Write(linkInfoSize - 1);
+                // This last offset points at the common path suffix, which is only its closing
+                // zero byte when no suffix is given.
+                w.Write(headerSize + volume.Length + basePath.Length);
                 w.Write(volume);
                 w.Write(basePath);
-                w.Write((byte)0);
+                w.Write(commonSuffix);
                 w.Write(0);                         // no extra data
             }
         }
